The server-message test builds its one-shot listener inline, so checking any other message means copying that whole block. It also never checks that the scene queried the configured address. I want the message case to confirm the request reached /index.php. I also want a second case showing that a message with accented characters reaches pop_up_info unchanged, as the player names already do.

Today `Message_du_serveur_affiche_avec_le_bouton_info` creates an `HttpListener` on the freed port and starts a `Task.Run` that takes one context. That task writes a fixed JSON body with a message and an empty `return_arr`, then closes the response. The test asserts that no rows exist, that the popup text is "Serveur en maintenance", and which button is active. It never asks what the scene actually requested. A scene that ignored the path of `Scenes.adresse_classement` would still pass, because the prefix catches every path on the port. And with the listener written inline, a second message case would need the same dozen lines again.

I plan to lift that listener into a static helper next to `PortLibre`. It takes the port and the body, starts the listener and returns it so the test can still close it in `finally`. It also hands back, through an out parameter, the task that answers the request. That task returns `c.Request.Url.AbsolutePath`, so the test learns which path was asked for. I considered keeping the inline form and capturing the path into a local variable, but a returned `Task<string>` gives a clean way to wait for completion. A captured variable would race with the assertion. `ServeurClassement` cannot help here, because it reads joueurs.json and I only need a fixed body.

The message test then asserts `chemin.Wait(5000)` and that `chemin.Result` is "/index.php". `Lignes` has already run `Player.RunUntilIdle(30)` by then. The response has therefore been sent, and the task has at most a moment left before it returns, so the wait should succeed almost at once. Every existing assertion in that test stays as it is.

The new case, `Message_accentue_affiche_tel_quel`, serves "Mise à jour du classement en cours". It checks the same path, no rows, that exact popup text, and that `bouton_info` is active while `bouton_retour_accueil` is not. The body is encoded with `Encoding.UTF8`, just as the existing listener does. Names such as "Inès" already come through the scene intact from joueurs.json, so the message field probably goes through the same decoding. If the scene mangled the accent, the popup would show something other than "à", for example mojibake, and the test would fail.

One edge case concerns shutdown. If a test fails before any request arrives, `serveur.Close()` in `finally` makes `GetContext` throw inside the task. The old inline version had exactly the same behaviour, and nothing observes that task afterwards. Out parameters cannot be captured by lambdas, so the helper assigns `chemin` from the `Task.Run` result, and the lambda captures only `serveur` and `corps`.

@@ -28,6 +28,26 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts a listener that answers a single request with corps; chemin gives the path that was
+    /// asked for, so that a test can check which address the scene queried.
+    /// </summary>
+    static HttpListener ServeurUnique(int port, string corps, out Task<string> chemin)
+    {
+        var serveur = new HttpListener();
+        serveur.Prefixes.Add($"http://127.0.0.1:{port}/");
+        serveur.Start();
+        chemin = Task.Run(() =>
+        {
+            HttpListenerContext c = serveur.GetContext();
+            string demande = c.Request.Url.AbsolutePath;
+            c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(corps));
+            c.Response.Close();
+            return demande;
+        });
+        return serveur;
     }
 
     /// <summary>
@@ -77,20 +97,32 @@
     {
         Jeu.Nouveau();
         int port = PortLibre();
-        var serveur = new HttpListener();
-        serveur.Prefixes.Add($"http://127.0.0.1:{port}/");
-        serveur.Start();
-        Task.Run(() =>
-        {
-            HttpListenerContext c = serveur.GetContext();
-            // The listener answers only one request, with a message and no rows.
-            c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"message\":\"Serveur en maintenance\",\"return_arr\":[]}"));
-            c.Response.Close();
-        });
+        // The listener answers only one request, with a message and no rows.
+        HttpListener serveur = ServeurUnique(port, "{\"message\":\"Serveur en maintenance\",\"return_arr\":[]}", out Task<string> chemin);
         try
         {
             Assert.Empty(Lignes(port));
+            Assert.True(chemin.Wait(5000));
+            Assert.Equal("/index.php", chemin.Result);
             Assert.Equal("Serveur en maintenance", Popup());
+            Assert.True(Actif("bouton_info"));
+            Assert.False(Actif("bouton_retour_accueil"));
+        }
+        finally { serveur.Close(); }
+    }
+
+    [Fact]
+    public void Message_accentue_affiche_tel_quel()
+    {
+        Jeu.Nouveau();
+        int port = PortLibre();
+        HttpListener serveur = ServeurUnique(port, "{\"message\":\"Mise à jour du classement en cours\",\"return_arr\":[]}", out Task<string> chemin);
+        try
+        {
+            Assert.Empty(Lignes(port));
+            Assert.True(chemin.Wait(5000));
+            Assert.Equal("/index.php", chemin.Result);
+            Assert.Equal("Mise à jour du classement en cours", Popup());
             Assert.True(Actif("bouton_info"));
             Assert.False(Actif("bouton_retour_accueil"));
         }
